An event's creation time is only available as a raw 64-bit count, so anyone using these objects has to know its unit and epoch to get a date. Fetching events from a given period means working out such counts by hand and writing them into the filter text. We want the creation time readable as a UTC date, with no date when the value is missing or too large for one. We also want GetInstances to accept an optional start (inclusive) and end (exclusive), combinable with any filter. Calls that give neither must send the same query as today.

TIME_CREATED hands back whatever the WMI object holds, cast to a nullable ulong. In WMI event classes that number is a count of 100-nanosecond intervals since the start of 1601 in UTC, the same convention as a Windows file time. Nothing in the property's type says so. A caller who wants to show or compare the moment of the event has to know the convention and convert the value.

The same gap affects fetching. GetInstances takes a filter string and puts it after "where" exactly as given. Asking for the events of one day is possible, but only if the caller first turns two dates into 18-digit numbers and pastes them into the text. A wrong epoch or a forgotten time zone would still make valid WQL and would quietly select the wrong events.

I want the conversion to live here, in both directions. For reading, I add TimeCreatedUtc beside TIME_CREATED and leave the raw property alone, since changing its type would break anyone who uses the number. The new property has only a getter: the time is a fact about an event that has already happened, and the raw setter is still there for anyone who needs to assign it. It uses DateTime.FromFileTimeUtc, so the result is marked as UTC and does not depend on the machine's zone.

The raw type is unsigned and wider than DateTime can represent, so the conversion needs a guard. FromFileTimeUtc throws for counts past the end of the DateTime range, and casting a very large ulong to long could turn it negative. I compare against MaxFileTime, taken from DateTime.MaxValue, before casting, and return null for anything above it. A missing value gives null as well. Zero is a valid count and comes out as 1 January 1601; I don't treat it as missing, because that would be a guess about what the provider means by it.

For fetching, I put two optional parameters, createdFrom and createdBefore, after the existing ones on GetInstances. Source calls that pass the current arguments by position or by name keep compiling, though separately built assemblies that call the method will need a rebuild because its signature changes. The lower bound is inclusive and the upper one exclusive, so consecutive periods can share a boundary without returning an event twice or losing one. I considered discarding events after the query returns, but the where clause is already how this method narrows its results, and using it avoids bringing unwanted objects back to the client.

Combining the bounds with a caller's filter needs some care. In WQL "and" binds tighter than "or", so adding a time condition to a filter that contains "or" would limit only its last branch. The filter is therefore wrapped in parentheses whenever a bound accompanies it. When it is the only condition it goes in untouched, so existing calls send the same text as now, and a call with no filter and no bounds still has no where clause.

Take the filter "Active = true or InstanceName = 'cpu0'" for the whole of 1 January 2024 in UTC. Today the caller has to add the limits personally; with the new parameters the clause becomes "(Active = true or InstanceName = 'cpu0') and TIME_CREATED >= 133485408000000000 and TIME_CREATED < 133486272000000000". Reading works the other way round: an object whose TIME_CREATED is 133485408000000000 offers only that number at present, and TimeCreatedUtc returns midnight UTC on 1 January 2024 for it.

The bounds go through ToFileTimeUtc, which converts local times to UTC and reads a DateTime of unspecified kind as already being UTC. I state that above the method, since it is the likeliest surprise. A bound before 1601 has no file time, so ToFileTimeUtc throws ArgumentOutOfRangeException. I let that through instead of silently dropping the bound: leaving it null is the way to ask for an open end. An event with no creation time should not match a numeric comparison, so I expect it to be left out once a bound is given, but that should be checked against a real provider.

Tests can cover the getter with a ManagementObject whose TIME_CREATED is absent, 133485408000000000, exactly the largest representable count, and one above it, expecting null for the first and last and checking that the second has UTC kind. The query needs a place to observe its text or a live namespace. There I would pin down the lone filter staying unparenthesised, the filter with "or" being wrapped, each bound on its own, and an event exactly on the boundary landing only in the later period.

@@ -2,14 +2,18 @@
  * Wraps one WMI object of the MSMCAEvent_SwitchToCPEPolling class from root\WMI and exposes its
  * four properties as typed members over the stored ManagementObject. GetInstances connects to the
  * given machine, runs a select with an optional where clause, and wraps each returned object.
+ * The where clause can combine a caller's filter with a range of creation times.
  * Getters convert with as-casts or the shared byte-array helper, and setters assign through the
- * ManagementObject indexer.
+ * ManagementObject indexer. TimeCreatedUtc is a read-only view of TIME_CREATED as a date.
  */
 namespace MelvoTro.root.wmi {
 	//MSMCAEvent_SwitchToCPEPolling class
 	public class MSMCAEvent_SwitchToCPEPolling {
 		//ManagementObject
 		public System.Management.ManagementObject ManagementObject { get; set;}
+		//Largest TIME_CREATED value that a DateTime can represent
+		private static readonly ulong MaxFileTime = (ulong)System.DateTime.MaxValue.ToFileTimeUtc();
+
 		//Property Active
 		public System.Nullable<bool> Active {
 			get  {
@@ -50,6 +54,18 @@
 				this.ManagementObject["TIME_CREATED"] = value;
 			}
 		}
+		//TIME_CREATED as a UTC date
+		public System.Nullable<System.DateTime> TimeCreatedUtc {
+			get  {
+				// TIME_CREATED counts 100-nanosecond intervals since 1601-01-01 UTC, like a file
+				// time. The result is null when it is missing or beyond the DateTime range.
+				System.Nullable<ulong> fileTime = this.TIME_CREATED;
+				if (!fileTime.HasValue || fileTime.Value > MaxFileTime) {
+					return null;
+				}
+				return System.DateTime.FromFileTimeUtc((long)fileTime.Value);
+			}
+		}
 
 		//Constructor
 		public MSMCAEvent_SwitchToCPEPolling(System.Management.ManagementObject obj) {
@@ -57,17 +73,31 @@
 		}
 
 		//GetInstances
-		public static System.Collections.Generic.IList<MSMCAEvent_SwitchToCPEPolling> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		// createdFrom (inclusive) and createdBefore (exclusive) limit the result by TIME_CREATED;
+		// null leaves that end open. Local times are converted to UTC, and a DateTime of
+		// unspecified kind is taken as UTC.
+		public static System.Collections.Generic.IList<MSMCAEvent_SwitchToCPEPolling> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, System.Nullable<System.DateTime> createdFrom = null, System.Nullable<System.DateTime> createdBefore = null) {
 			System.Collections.Generic.List<MSMCAEvent_SwitchToCPEPolling> instances = new System.Collections.Generic.List<MSMCAEvent_SwitchToCPEPolling>();
 			System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			// The explicit Connect surfaces an unreachable host or namespace before the query is
 			// built.
 			scope.Connect();
 			string queryString = $"select * from MSMCAEvent_SwitchToCPEPolling";
+			System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+			if (createdFrom.HasValue) {
+				conditions.Add($"TIME_CREATED >= {createdFrom.Value.ToFileTimeUtc()}");
+			}
+			if (createdBefore.HasValue) {
+				conditions.Add($"TIME_CREATED < {createdBefore.Value.ToFileTimeUtc()}");
+			}
 			if (!string.IsNullOrEmpty(filter)) {
-				// The filter is appended after "where" without change, so it must be valid WQL for
-				// this class.
-				queryString += $" where {filter}";
+				// The filter must be valid WQL for this class. On its own it is used without
+				// change; next to a time bound it is parenthesised, so that an "or" inside it
+				// cannot escape the bound.
+				conditions.Insert(0, conditions.Count > 0 ? $"({filter})" : filter);
+			}
+			if (conditions.Count > 0) {
+				queryString += " where " + string.Join(" and ", conditions);
 			}
 			System.Management.ObjectQuery query = new System.Management.ObjectQuery(queryString);
 			System.Management.ManagementObjectSearcher objectSearcher = new System.Management.ManagementObjectSearcher(scope, query);
